Usage counts can go wrong when events arrive at the same time. Messages are handled on whichever thread sends them, yet the counters, the per-mix adjustment flags and the download list are changed with no coordination. Increments can be lost, one download can be listed twice, a reset can interleave with an event, and a reader looping over the flags or downloads can fail midway. Make counting and resetting safe under concurrent use. The flags and download list a reader obtains should stay as they were when read, unaffected by later events or resets. Single-threaded totals must not change.

This class is a sink for events from all over the application. The messenger calls each Receive method synchronously on the thread of whoever sends the message, so the handlers run wherever the sender happens to be. Device changes probably come from audio callbacks or the UI, and the method-call events probably come from socket handling, though I infer both from the names. Nothing in the handlers assumes or enforces a single thread, and nothing protects the state if there are several.

The plainest fault is in the AnalyticsEvent handler. Each case does a compound addition on a property, which is a read, an addition and a write. Say MethodSetChannelTotal is 10 and two events arrive together, one with Count 3 and one with Count 2. Both handlers can read 10, and then one writes 13 and the other writes 12. The final figure is 12 or 13 where it should be 15. With the additions serialised, the second handler reads what the first one wrote and the result is 15 in either order.

The download handler has a second kind of fault. It increments DownloadsInTotal, asks the list whether it contains the info, and adds it if not. Two events carrying the same info can both get false from Contains and both add, so the list holds two entries for one download, while the total may read 1 or 2. Under mutual exclusion the total is 2 and the list has one entry, which is what the existing comment already promises for the sequential case.

Reset has the same exposure. It walks the keys of the mix dictionary and writes false to each, and a first adjustment of a new mix on another thread inserts a key during that walk. That can throw from the enumeration or damage the dictionary, since Dictionary does not support a writer alongside any other access. Even without an exception, an event can land halfway through, so that some of its effects survive the reset and others do not. A download could be counted before DownloadsInTotal is zeroed and added to the list after the list is cleared.

I want one lock for the whole class rather than one per counter. Interlocked.Add would repair the integers, but it does nothing for the check-then-add on the list, for the device and its change count moving together, or for a reset that should fall wholly before or wholly after an event. A single private object taken by every handler, by OnMainOutputDeviceChange and by Reset covers all of those with one rule. The work under it is tiny, so contention is not a concern.

The readers need more thought than the writers. An int property can be read without the lock, because an int read is never torn; a reader sees the value before or after an update. So the integer totals stay plain auto-properties. I do not promise that two totals read one after the other belong to the same instant, because an event can still come between the two reads, and that would need a different interface.

The two collections are different, because today a caller receives the live object. OutputMixVolumeAdjustment hands out the very dictionary the handler writes to, and MPDownloadInfos the very list. Locking inside the class does not help someone who is in the middle of a foreach on that object when the handler adds to it; the enumerator throws InvalidOperationException. The getter therefore has to return a copy made under the lock.

A ConcurrentDictionary would be another way to handle the mix flags, as it tolerates enumeration during writes. I prefer the copy for two reasons. It gives the flags and the downloads the same meaning, namely the state at the moment of reading, and it keeps the ordinary Dictionary type and its enumeration behaviour. There is also no equally convenient concurrent type for a list that refuses duplicates. The cost is one small allocation per read, with one entry per mix or per distinct download.

This does change one thing a caller can notice, and the present code comments on it: a reference to the download list obtained earlier is emptied by Reset. Afterwards, an earlier reference keeps its entries and only a fresh read shows the empty list. For someone assembling a report that is the better behaviour, since a reset can no longer empty the data in their hands. The existing tests read MPDownloadInfos and the mix flags again after Reset, so they still get a count of 0 and a false flag.

The other side of the copy is that writing into a returned collection no longer reaches the stored state. Within this class the download handler does exactly that, adding through MPDownloadInfos, so the add has to move to the object that owns the list. I give the marketplace object a method that counts the download and records the info, called with the lock held. Whether any other code adds to either collection from outside still has to be checked; it would be odd for a read-side view, but the types allow it.

MPDownloadInfos also has a setter, which I keep because the interface may declare one. It should take the lock and store a copy of the given list, otherwise whoever assigned it would hold the live list again and the guarantee would have a hole. The getter and setter both lock, so the marketplace object needs the same lock object passed to its constructor. C# locks are re-entrant, so a read made while the lock is already held would not deadlock.

One call must not run under the lock. Resetting the method counters currently also tells the link service to zero its click counts, and that is foreign code which may take locks of its own or raise events. Holding our lock across it invites a deadlock if another thread holds something there and sends us a message. So I separate that step and run it once the lock is released. The click counts are still zeroed by every Reset, only now after the marketplace figures rather than before them. If the service were to throw, the marketplace figures would already be cleared, whereas today they would be left alone.

In sequential use all figures stay the same. An initial device call followed by two switches still leaves MainOutputDeviceChanges at 2, an event with Count 3 still adds 3, event types outside the switch are still ignored, and mix keys still survive a reset with the value false. OnMainOutputDeviceChange now stores the device and bumps the count in one step, so of two simultaneous switches neither is missed.

For tests, I would pin the deterministic parts first: take the download list and the mix flags, send another event and call Reset, and assert that the held copies are untouched while fresh reads show the new state. Then a parallel loop sending a few thousand events of Count 1 should give exactly that total, and a parallel loop sending one and the same download info should give a full total and a single list entry. A last case can enumerate both collections while events and resets run, and require that nothing throws. The loops cannot prove the absence of a race, but the present code would very likely fail them.

@@ -5,7 +5,8 @@
  * OnMainOutputDeviceChange. Marketplace and Stream Deck figures live in two private nested objects
  * that this class changes directly. Installed state, connection state and link clicks are read
  * from services at the moment they are queried. Reset zeroes every counter, including the link
- * click counts held by the link service.
+ * click counts held by the link service. Messages are delivered on the thread that sends them, so
+ * counting and resetting happen under one gate, and collections are handed out as copies.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,28 @@
 {
     /// <summary>
     /// Holds a flag per mix rather than a count; keys are added on the first adjustment and survive
-    /// Reset with their value set back to false.
+    /// Reset with their value set back to false. Each read returns a copy that later adjustments
+    /// and resets do not touch.
     /// </summary>
-    public IDictionary<AudioMixId, bool> OutputMixVolumeAdjustment { get; } = new Dictionary<AudioMixId, bool>();
+    public IDictionary<AudioMixId, bool> OutputMixVolumeAdjustment
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return new Dictionary<AudioMixId, bool>(_outputMixVolumeAdjustment);
+            }
+        }
+    }
+
     public DateTimeOffset AppStartupTime { get; set; }
     public int MainOutputDeviceChanges { get; private set; }
     public IIOAudioDevice? MainOutputDevice { get; set; }
 
+    // Held while counting, resetting and copying collections. No service is called while it is
+    // held, so it cannot be part of a deadlock with their locks.
+    private readonly object _gate = new();
+    private readonly Dictionary<AudioMixId, bool> _outputMixVolumeAdjustment = new();
     private readonly MarketplaceAnalyticsImpl _marketplaceAnalytics;
     private readonly StreamDeckAnalyticsImpl _streamDeckAnalytics;
     
@@ -47,7 +63,7 @@
         Lazy<WebSocketService> webSocketService,
         IObvotoLinkService obvotoLinkService)
     {
-        _marketplaceAnalytics = new MarketplaceAnalyticsImpl(marketplace);
+        _marketplaceAnalytics = new MarketplaceAnalyticsImpl(marketplace, _gate);
         _streamDeckAnalytics = new StreamDeckAnalyticsImpl(installedApplications, webSocketService, obvotoLinkService);
 
         // Registration happens during construction, so messages sent before this object exists are
@@ -62,43 +78,52 @@
     
     public void Reset()
     {
-        foreach (var mixId in OutputMixVolumeAdjustment.Keys)
-        {
-            OutputMixVolumeAdjustment[mixId] = false;
-        }
-        
-        MainOutputDeviceChanges = 0;
-        _streamDeckAnalytics.Reset();
-        _marketplaceAnalytics.Reset();
+        // One block for all counters, so an event falls wholly before or wholly after the reset.
+        lock (_gate)
+        {
+            foreach (var mixId in _outputMixVolumeAdjustment.Keys)
+            {
+                _outputMixVolumeAdjustment[mixId] = false;
+            }
+
+            MainOutputDeviceChanges = 0;
+            _streamDeckAnalytics.Reset();
+            _marketplaceAnalytics.Reset();
+        }
+
+        _streamDeckAnalytics.ResetLinkClicks();
     }
     
     void IRecipient<AnalyticsEvent>.Receive(AnalyticsEvent message)
     {
         // Adds the message's Count rather than one, so an event with Count 3 raises the total by
         // 3; event types not listed are ignored.
-        switch (message.EventType)
-        {
-            case AnalyticsEventType.MarketplaceVisit:
-                _marketplaceAnalytics.VisitsInTotal += message.Count;
-                break;
-            case AnalyticsEventType.StreamDeckMethodSetChannel:
-                _streamDeckAnalytics.MethodSetChannelTotal += message.Count;
-                break;
-            case AnalyticsEventType.StreamDeckMethodAddToChannel:
-                _streamDeckAnalytics.MethodAddToChannelTotal += message.Count;
-                break;
-            case AnalyticsEventType.StreamDeckMethodSetMix:
-                _streamDeckAnalytics.MethodSetMixTotal += message.Count;
-                break;
-            case AnalyticsEventType.StreamDeckMethodSetInputDevice:
-                _streamDeckAnalytics.MethodSetInputDeviceTotal += message.Count;
-                break;
-            case AnalyticsEventType.StreamDeckMethodSetOutputDevice:
-                _streamDeckAnalytics.MethodSetOutputDeviceTotal += message.Count;
-                break;
-            case AnalyticsEventType.StreamDeckMethodCreateProfileRequest:
-                _streamDeckAnalytics.MethodCreateProfileRequestTotal += message.Count;
-                break;
+        lock (_gate)
+        {
+            switch (message.EventType)
+            {
+                case AnalyticsEventType.MarketplaceVisit:
+                    _marketplaceAnalytics.VisitsInTotal += message.Count;
+                    break;
+                case AnalyticsEventType.StreamDeckMethodSetChannel:
+                    _streamDeckAnalytics.MethodSetChannelTotal += message.Count;
+                    break;
+                case AnalyticsEventType.StreamDeckMethodAddToChannel:
+                    _streamDeckAnalytics.MethodAddToChannelTotal += message.Count;
+                    break;
+                case AnalyticsEventType.StreamDeckMethodSetMix:
+                    _streamDeckAnalytics.MethodSetMixTotal += message.Count;
+                    break;
+                case AnalyticsEventType.StreamDeckMethodSetInputDevice:
+                    _streamDeckAnalytics.MethodSetInputDeviceTotal += message.Count;
+                    break;
+                case AnalyticsEventType.StreamDeckMethodSetOutputDevice:
+                    _streamDeckAnalytics.MethodSetOutputDeviceTotal += message.Count;
+                    break;
+                case AnalyticsEventType.StreamDeckMethodCreateProfileRequest:
+                    _streamDeckAnalytics.MethodCreateProfileRequestTotal += message.Count;
+                    break;
+            }
         }
     }
 
@@ -106,30 +131,32 @@
     {
         // Setting true again on repeated adjustments changes nothing, so the value only tells
         // whether the mix was adjusted since the last Reset.
-        OutputMixVolumeAdjustment[message.AudioMixId] = true;
+        lock (_gate)
+        {
+            _outputMixVolumeAdjustment[message.AudioMixId] = true;
+        }
     }
 
     public void OnMainOutputDeviceChange(IIOAudioDevice mainOutputDevice, bool initial = false)
     {
-        MainOutputDevice = mainOutputDevice;
-        
-        // The initial call records the starting device without counting it: one initial call
-        // followed by two switches leaves MainOutputDeviceChanges at 2.
-        if (!initial)
-        {
-            MainOutputDeviceChanges++;
+        lock (_gate)
+        {
+            MainOutputDevice = mainOutputDevice;
+
+            // The initial call records the starting device without counting it: one initial call
+            // followed by two switches leaves MainOutputDeviceChanges at 2.
+            if (!initial)
+            {
+                MainOutputDeviceChanges++;
+            }
         }
     }
 
     void IRecipient<MarketplaceDownloadEvent>.Receive(MarketplaceDownloadEvent message)
     {
-        // Counts every event, while the list below keeps only infos that Contains does not already
-        // find, so the same download started twice gives a total of 2 and one list entry.
-        _marketplaceAnalytics.DownloadsInTotal++;
-
-        if (!_marketplaceAnalytics.MPDownloadInfos.Contains(message.DownloadInfo))
-        {
-            _marketplaceAnalytics.MPDownloadInfos.Add(message.DownloadInfo);
+        lock (_gate)
+        {
+            _marketplaceAnalytics.RecordDownload(message.DownloadInfo);
         }
     }
 
@@ -140,31 +167,65 @@
     }
 
     /// <summary>
-    /// Plain counters set by the outer class; only IsLoggedIn reads state at query time.
+    /// Counters changed by the outer class, which holds the gate while it calls RecordDownload or
+    /// Reset; only IsLoggedIn reads service state at query time.
     /// </summary>
     private class MarketplaceAnalyticsImpl : IMarketplaceAnalytics
     {
-        public MarketplaceAnalyticsImpl(IBasicMarketplace marketplace)
+        public MarketplaceAnalyticsImpl(IBasicMarketplace marketplace, object gate)
         {
             _marketplace = marketplace;
-            MPDownloadInfos = new List<MarketplaceDownloadInfo>();
+            _gate = gate;
+        }
+
+        public void RecordDownload(MarketplaceDownloadInfo downloadInfo)
+        {
+            // Counts every event, while the list keeps only infos that Contains does not already
+            // find, so the same download started twice gives a total of 2 and one list entry.
+            DownloadsInTotal++;
+
+            if (!_downloadInfos.Contains(downloadInfo))
+            {
+                _downloadInfos.Add(downloadInfo);
+            }
         }
         
         public void Reset()
         {
             VisitsInTotal = 0;
             DownloadsInTotal = 0;
-            // Clears the list rather than replacing it, so a reference obtained earlier through
-            // MPDownloadInfos also sees it emptied.
-            MPDownloadInfos.Clear();
+            // Readers hold copies, so lists obtained earlier keep their entries.
+            _downloadInfos.Clear();
         }
         
         public bool IsLoggedIn => _marketplace.Users.IsLogged();
         public int VisitsInTotal { get; set; }
         public int DownloadsInTotal { get; set; }
-        public IList<MarketplaceDownloadInfo> MPDownloadInfos { get; set; }
-        
+
+        /// <summary>
+        /// Copies in both directions, so the list that RecordDownload changes is never shared.
+        /// </summary>
+        public IList<MarketplaceDownloadInfo> MPDownloadInfos
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return new List<MarketplaceDownloadInfo>(_downloadInfos);
+                }
+            }
+            set
+            {
+                lock (_gate)
+                {
+                    _downloadInfos = new List<MarketplaceDownloadInfo>(value);
+                }
+            }
+        }
+
         private readonly IBasicMarketplace _marketplace;
+        private readonly object _gate;
+        private List<MarketplaceDownloadInfo> _downloadInfos = new();
     }
 
     private class StreamDeckAnalyticsImpl : IStreamDeckAnalytics
@@ -188,8 +249,15 @@
             MethodSetOutputDeviceTotal = 0;
             MethodCreateProfileRequestTotal = 0;
             
-            // Also resets the click counts kept by the link service, which are shared state
-            // outside this object.
+            // The link click counts are not held here; ResetLinkClicks handles them.
+        }
+
+        /// <summary>
+        /// Resets the click counts kept by the link service, which are shared state outside this
+        /// object. Called without the gate, because the service may take locks of its own.
+        /// </summary>
+        public void ResetLinkClicks()
+        {
             _obvotoLinkService.ResetLinkClickCounts();
         }
 
